Rolling the mouse wheel past the first or last element of a menu goes nowhere: the selection stays put, and the only outcome is the end-of-list event, which a screen has to handle itself. In a long plain list, getting from the top to the bottom means stepping through every entry.

Let a menu opt in to wrapping, so that a deliberate second wheel step against the end moves the selection to the opposite end of the list. It must be off by default, switchable from the inspector and from code, and menus that rely on the end-of-list event must behave exactly as today.

Today the wheel moves the selection one neighbour at a time. Update compares the axis with the scroll sensitivity, and for an upward movement it calls TrySelectUp, for a downward one TrySelectDown. If the attempt succeeds, a cooldown starts and the end-of-list state is reset; if it fails, HandleEndOfList takes over. Nothing on that path can move the selection once there is no neighbour in the wheel's direction.

HandleEndOfList already separates an accidental overshoot from a deliberate one. The first blocked step arms the rule, further blocked steps are ignored while the wait coroutine holds its handle, and a later blocked step in the same direction is accepted. At that point the code raises OnEndOfListReached and starts a second wait. So the moment at which a user clearly wants to go past the end is already known; what is missing is something useful to do with it when a screen has no pages to turn.

The place to act is therefore the accepted second step, not the first blocked one. Wrapping on the first failure would be simpler, but a fast spin of the wheel that reaches the bottom would shoot straight back to the top, and the user would lose their place. Keeping the existing wait of 0.5 seconds gives a natural stop at each end, and the gesture is the same one that already turns a page where the event is used.

Wrapping has to be opt-in. The rankings screen subscribes to OnEndOfListReached to browse, and if the selection jumped at the same time as the page changed, the two would fight each other. With the option off, the new condition short-circuits on _wrapAround before anything else happens, and the accepted step goes on to raise the event as it does now. With it on, a successful jump returns before the event is raised, so one gesture never has two effects.

The switch needs two ways in. A serialized private field covers managers placed in a scene or prefab, but at least one scene adds this component from code with AddComponent, where there is no inspector to tick anything. A public WrapAround property with a getter and a setter over the same field covers that case. The field starts as false, so a manager created either way keeps its present behaviour until somebody asks for the other.

To find the opposite end I could ask each menu for its first and last element, but the manager knows nothing about lists; it only knows the current element and its navigation neighbours. So I walk the navigation away from the blocked side until there is nowhere further to go. If an upward step is blocked, the walk goes down, and the last element it reaches is the target. That needs no new registration and follows whatever navigation the menu already has.

The walk must use the same rule as a single step. At present TrySelectUp and TrySelectDown each cast the neighbour to UISelectable and require isActiveAndEnabled, and they differ only in the Find call. Copying that test a third and fourth time for the walk would invite the copies to drift apart, so I put it into one FindNeighbour helper that takes a starting element and a direction. The two nearly identical methods then become a single TrySelect with a direction argument, and Update passes true or false. The results of an ordinary step do not change.

Sharing the rule also settles what happens with an inactive element or a foreign Selectable in the middle of a list. The walk stops in front of it, just as the wheel would, so a jump only lands on something the user could have reached by stepping. Skipping over such elements would be a different feature and would change ordinary steps as well, so I leave it out.

Explicit navigation can contain a loop. Suppose A has no upward neighbour, but its downward chain runs A, B, C and then back to B. A plain loop until null would never finish and would freeze the game. I keep a set of the elements already visited and stop as soon as one comes round again, so in this example the walk ends at C. The set is allocated only on an accepted wrap step, which happens rarely, so its cost is of no concern here.

A list with a single reachable element is the other special case. The walk ends where it began, and selecting the current element again would be pointless and might replay its selection effects. TryWrapAround returns false there, and HandleEndOfList falls through to the event. That seems the sensible fallback: if there is nowhere to jump, a listener still learns that the user pushed against the end.

A successful jump has to count as a normal step. It starts the scroll cooldown, so the same wheel movement does not immediately step again from the new position, and it resets the end-of-list state, so the next push against an end needs two inputs again. The remembered direction needs no assignment, because the branch is only entered when _lastScrollDirectionIsUp already equals the incoming direction. After wrapping from the top to the bottom, further upward steps simply climb the list, which is what a user expects from a ring.

Take a list A, B, C, D with A selected, and wheel up at 0 s, 0.3 s and 0.6 s. Under the present lines the first input arms the rule, the second is ignored, and the third raises the event with up as true while A stays selected. With wrapping on, the first two inputs do the same, but at 0.6 s the walk runs down through B and C to D, D is selected and the event is not raised. With wrapping off, the third input still raises the event and A keeps the selection. If A is the only element, the event is raised at 0.6 s whichever way the option is set.

A few things deserve a test. With the option untouched, two accepted blocked steps must raise the event once and leave the selection alone. With it on, a blocked step up from the first element must select the last and a blocked step down from the last must select the first, both without the event. The looped chain must terminate, and the single-element list must still raise the event. Since Update reads the wheel straight from Input, such tests probably have to drive the step logic some other way or be done by hand in play mode.

One point still has to be checked in real menus: with automatic navigation the neighbours come from positions on screen, so in a grid or an uneven layout the walk may drift into another column before it ends. For a plain vertical list this does not matter, and because each menu chooses the option for itself, a layout where the result looks odd can simply leave it off. The comments that describe the two-input rule also need to mention the jump, since the event is no longer its only outcome.

@@ -3,10 +3,12 @@
  * the input device changes, and lets the mouse wheel step the selection up and down. The mode is
  * broadcast through the static OnSelectionModeChange event and, through AutoSelect, decides
  * whether elements follow the EventSystem. When a wheel step finds no neighbour, a two-input rule
- * with timers raises OnEndOfListReached. Init subscribes, guarded by _isReady, and OnDisable
- * unsubscribes and clears the selection and the timers.
+ * with timers either jumps to the opposite end of the list, if WrapAround is on, or raises
+ * OnEndOfListReached. Init subscribes, guarded by _isReady, and OnDisable unsubscribes and clears
+ * the selection and the timers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -179,6 +181,19 @@
     private float _timeBeforeSecondEndOfListEventInputAllowed = 0.5f;
     private float _timeBeforeEndOfListEventsAreEnabledBack = 1.0f;
 
+    [SerializeField]
+    private bool _wrapAround = false;
+
+    /// <summary>
+    /// When true, a confirmed wheel step past the end of the list selects the opposite end instead
+    /// of raising OnEndOfListReached. The event is still raised when there is nowhere to jump.
+    /// </summary>
+    public bool WrapAround
+    {
+        get { return _wrapAround; }
+        set { _wrapAround = value; }
+    }
+
     // ----------------------------------------
 
     private void Update()
@@ -191,7 +206,7 @@
             // down; smaller movements do nothing.
             if (Input.GetAxis("Mouse ScrollWheel") >= Tweakables.instance.mouseKeyboardSettings.scrollSensitivity)
             {
-                if (TrySelectUp())
+                if (TrySelect(true))
                 {
                     ScrollCooldown();
                     ResetEndOfList();
@@ -204,7 +219,7 @@
             }
             else if (Input.GetAxis("Mouse ScrollWheel") <= -Tweakables.instance.mouseKeyboardSettings.scrollSensitivity)
             {
-                if (TrySelectDown())
+                if (TrySelect(false))
                 {
                     ScrollCooldown();
                     ResetEndOfList();
@@ -220,12 +235,10 @@
 
     // ----------------------------------------
 
-    private bool TrySelectUp()
-    {
-        // Only an active UISelectable neighbour counts; a neighbour of another Selectable type
-        // makes the step fail.
-        UISelectable selectable = CurrentSelectable.FindSelectableOnUp() as UISelectable;
-        if (selectable != null && selectable.isActiveAndEnabled)
+    private bool TrySelect(bool up)
+    {
+        UISelectable selectable = FindNeighbour(CurrentSelectable, up);
+        if (selectable != null)
         {
             selectable.ForceSelect();
             return (true);
@@ -235,15 +248,41 @@
 
     // ----------------------------------------
 
-    private bool TrySelectDown()
-    {
-        UISelectable selectable = CurrentSelectable.FindSelectableOnDown() as UISelectable;
-        if (selectable != null && selectable.isActiveAndEnabled)
-        {
-            selectable.ForceSelect();
-            return (true);
-        }
-        return (false);
+    private UISelectable FindNeighbour(UISelectable from, bool up)
+    {
+        // Only an active UISelectable neighbour counts; a neighbour of another Selectable type
+        // is treated as the end of the list.
+        UISelectable neighbour = (up ? from.FindSelectableOnUp() : from.FindSelectableOnDown()) as UISelectable;
+        if (neighbour != null && neighbour.isActiveAndEnabled)
+        {
+            return (neighbour);
+        }
+        return (null);
+    }
+
+    // ----------------------------------------
+
+    private bool TryWrapAround(bool up)
+    {
+        // Walks away from the blocked side to the last element the wheel could reach. Explicit
+        // navigation may contain a loop, so the walk also stops at an element it has already seen.
+        HashSet<UISelectable> visited = new HashSet<UISelectable>();
+        UISelectable end = CurrentSelectable;
+        UISelectable next = CurrentSelectable;
+        while (next != null && visited.Add(next))
+        {
+            end = next;
+            next = FindNeighbour(end, !up);
+        }
+
+        // Nothing else is reachable, so there is no opposite end to jump to.
+        if (end == CurrentSelectable)
+        {
+            return (false);
+        }
+
+        end.ForceSelect();
+        return (true);
     }
 
     // ----------------------------------------
@@ -301,9 +340,17 @@
         }
         else if (!_secondEndOfListInput && _endOfListWaitBeforeAcceptingInput == null && _lastScrollDirectionIsUp == up)
         {
-            // Example: wheel up at the top at 0 s arms the rule, up again at 0.3 s is ignored, and
-            // up at 0.6 s raises the event. New attempts are then ignored until the 1 s timer
-            // clears both flags at 1.6 s. Any successful step resets everything.
+            // A jump to the opposite end counts as a successful step and replaces the event.
+            if (_wrapAround && TryWrapAround(up))
+            {
+                ScrollCooldown();
+                ResetEndOfList();
+                return;
+            }
+
+            // Example without a jump: wheel up at the top at 0 s arms the rule, up again at 0.3 s
+            // is ignored, and up at 0.6 s raises the event. New attempts are then ignored until the
+            // 1 s timer clears both flags at 1.6 s. Any successful step resets everything.
             _secondEndOfListInput = true;
             _lastScrollDirectionIsUp = !_lastScrollDirectionIsUp;
 
